Picking a linked model and listing its worksets always returns every user workset, including those that are closed in the link. Closed worksets have no loaded elements, so they are useless as export choices and only clutter the list. Callers need a way to ask for just the open user worksets. Existing calls must keep returning exactly what they return today.

Today `LoadWorksets` asks the user to pick a link through the RVT-link selection filter and hands whatever comes back to `ConvertWorksets`. That method builds a `FilteredWorksetCollector` on the link document and keeps every workset whose `Kind` is `WorksetKind.UserWorkset`. It ignores whether the workset is open. For an export, a workset that is closed in the link contributes no elements, so listing it invites a choice that produces nothing. There is no way for a caller to ask for open worksets only.

I want to add an opt-in flag rather than change the filter for everyone. Some callers probably use the list to show the link's full workset structure, where closed worksets still matter. I can think of two ways to do this. One is an optional `bool openOnly = false` parameter on both methods. The other is a new overload taking the flag, with the parameterless and single-argument signatures kept as thin forwarders. I prefer the overloads. An optional parameter changes the method signature. That breaks anything that binds `ConvertWorksets` as a one-argument method group or delegate, and it breaks binary compatibility for code built against the old signature. With overloads, `LoadWorksets()` and `ConvertWorksets(object)` stay exactly as they are for existing callers, and each forwards with `false`. The logging call moves into the overloads that do the work, so each call still logs once.

The filter itself stays one expression: the existing `Kind` test, plus `(!openOnly || w.IsOpen)`. When the flag is false, the added clause is always true, so the result and its order are identical to today. The `UniqueId` lookup, the empty-list result for a selection that is not a loaded `RevitLinkInstance`, and the selection prompt text all stay as they are. The comment above the query needs updating to mention the flag. The comment in `LoadWorksets` should say that the flag is passed along with the selection.

One edge case needs checking. `Workset.IsOpen` on a workset collected from a link document should reflect whether that workset is loaded in the link as it sits in the host. That is probably the case, but it should be verified against a link whose worksets were closed through "Manage Links". If every user workset is closed, the flag yields an empty list, which callers already handle because the method never returns null.

Take a link with user worksets "A" (open) and "B" (closed). Today `ConvertWorksets(link)` returns A and B. After the change, `ConvertWorksets(link)` and `ConvertWorksets(link, false)` still return A and B, and `ConvertWorksets(link, true)` returns only A. A non-link selection passed with `true` still gives an empty list. A test should cover these three calls, plus the empty result when all user worksets are closed.

@@ -18,14 +18,28 @@
     {
         public static List<McWorkset> LoadWorksets()
         {
+            return LoadWorksets(false);
+        }
+
+        /// <summary>
+        /// Lets the user pick a linked file and lists its user worksets. When openOnly is true,
+        /// worksets that are closed in the link are left out, since their elements are not loaded.
+        /// </summary>
+        public static List<McWorkset> LoadWorksets(bool openOnly)
+        {
             TBMessage.LogMessage(Mc_Debug.CodePosition());
             // Asks the user to pick a linked file through the RVT-link selection filter; whatever
-            // object comes back is passed straight to ConvertWorksets.
+            // object comes back is passed straight to ConvertWorksets together with openOnly.
             return ConvertWorksets(Mc_Select.Get("获取链接所有工作集！", Group: false,
-                type: typeof(ISelectionFilter_RVTLink), FilterName: "link file", isWorkset: true, LinkSelected: true, HighLight: true));
+                type: typeof(ISelectionFilter_RVTLink), FilterName: "link file", isWorkset: true, LinkSelected: true, HighLight: true), openOnly);
         }
 
         public static List<McWorkset> ConvertWorksets(object selection)
+        {
+            return ConvertWorksets(selection, false);
+        }
+
+        public static List<McWorkset> ConvertWorksets(object selection, bool openOnly)
         {
             TBMessage.LogMessage(Mc_Debug.CodePosition());
             List<McWorkset> mcWorksets = new List<McWorkset>();
@@ -33,9 +47,10 @@
             if (selection != null && selection is RevitLinkInstance RLI && RLI.GetLinkDocument() is Document linkDoc)
             {
                 FilteredWorksetCollector filteredWorkset = new FilteredWorksetCollector(linkDoc);
-                // Keeps only user worksets. UniqueId is found by using the workset id's integer as
-                // an element id in the link document, and it stays null when no element matches.
-                mcWorksets = (from x in filteredWorkset.Where(w => w.Kind == WorksetKind.UserWorkset)
+                // Keeps only user worksets, and with openOnly only those open in the link. UniqueId
+                // is found by using the workset id's integer as an element id in the link document,
+                // and it stays null when no element matches.
+                mcWorksets = (from x in filteredWorkset.Where(w => w.Kind == WorksetKind.UserWorkset && (!openOnly || w.IsOpen))
                               select new McWorkset() { Id = x.Id, Name = x.Name, UniqueId = linkDoc.GetElement(new ElementId(x.Id.IntegerValue))?.UniqueId })
                               .ToList();
             }
